ProcessManager gives no sign of what it does at run time. When managerLength holds an unexpected value, nothing tells which move set it, what it was before, or whether a forwarded call broke off halfway. A manager built around a null layout is accepted in silence and only fails later, far from the cause. We want optional diagnostics for construction, for NavigateTreeNode and DetachLine, and for Attach requests made through the interface. They must be off by default and cheap while off, and results, exceptions and the acceptance of null must stay as they are.

ProcessManager keeps one piece of state of its own besides the wrapped layout: managerLength. It is written in two places, NavigateTreeNode and DetachLine, and in both the pattern is the same: forward to the wrapped instance, then store whatever OrderIcon returns. Neither place leaves any record. If the stored number looks wrong later, the only way to learn which move produced it is to attach a debugger and catch the move as it happens.

What makes this harder than it sounds is that OrderIcon is read through the virtual property. A subclass that overrides it decides what lands in managerLength, so the wrapped layout can be right and the stored value still surprising. A useful message therefore has to carry the runtime type of the manager, not just the number, because the type tells me whose OrderIcon to look at.

The second blind spot is the constructor. It assigns the layout exactly as passed, so a null goes in without complaint. The first member that forwards then throws a NullReferenceException, which may be a long way from the code that passed the null. I don't want to turn that into an exception at construction, since some subclass may probably set the field afterwards, and rejecting null would change what callers can do today. A warning at the moment of construction gives the missing clue and alters nothing else.

Attach is the third spot. The explicit interface member hands the call to the abstract method, so the answer always comes from the concrete subclass. Someone holding only the interface can't easily tell which subclass that is. Writing the two arguments and the runtime type before the call answers the question. I leave the returned ActivityCollection out of the message, because formatting it could run arbitrary code or print something huge.

For the mechanism I choose a TraceSource from the standard library. It brings levels, event ids and listeners, and it needs only the System.Diagnostics namespace, which the file doesn't import yet although it imports two namespaces beneath it. Plain Debug output would vanish from release builds, where a wrong managerLength is hardest to chase, and plain Trace output has no switch of its own, so it would be all or nothing for the whole program.

The source is named "ProcessManager" and created with the one-argument constructor, whose switch starts at Off. Nothing is written until somebody raises it, and that includes the warning about null. I make the static field internal and not private, because on platforms where a configuration file is not read for trace sources, code inside the assembly has to be able to set the level and add a listener. A private field would be impossible to turn on there.

Cost matters, since NavigateTreeNode and DetachLine may well be called very often. A call with a params array boxes every int and allocates the array even when the source discards the message. So each verbose message sits behind a small private property that asks the switch first. While the source is silent, a move pays for two checks, plus a private method call around the store, and no formatting takes place. The warning needs no such guard, as it is only reached when the layout is null.

For the moves I want two messages, not one. The first is written before forwarding and the second after managerLength has been stored. If the wrapped layout throws, or if OrderIcon throws, the second never appears, and the unpaired first message shows that managerLength still holds its older value. The pair doesn't say which of the two threw, but the exception's stack trace does. Catching and rethrowing just to log would add a handler on the move path for information that is already available.

Take a manager whose managerLength is 5 and whose OrderIcon returns 6 after the move. Today NavigateTreeNode(3, 7) forwards 3 and 7, sets managerLength to 6 and says nothing. With the switch at Verbose the result is the same 6, but the trace holds "NavigateTreeNode(3, 7) started, managerLength is 5" and then "NavigateTreeNode finished, managerLength 5 -> 6", each prefixed with the type of the manager. With the switch at Off there is no output, exactly as now.

Take also a subclass constructed with null. Today construction succeeds and a later DetachLine throws. In the new form both still happen, and with the switch at Warning one message at construction names the subclass and says that it has no layout. At Verbose, DetachLine also writes its started message before the throw, and no finished message follows. A non-null layout yields a verbose message naming both types instead of the warning.

Both moves end in the same step, so I put the store and the finished message into one private method that takes the member's name. It reads the old value, assigns OrderIcon once and then writes both numbers. OrderIcon must be read exactly once per move, because an override may do real work. I considered logging the wrapped layout's own OrderIcon beside the stored one to expose a difference, but that adds a read which could itself throw, and diagnostics should not be able to break a move.

There are limits I accept. A subclass that overrides NavigateTreeNode or DetachLine without calling the base version writes no move messages, which is fair, since the base store doesn't run either. Attach is traced only on the interface route, because the abstract method has no body here; the comment has to say so. If a manager wraps another manager, the messages nest, with the inner pair between the outer started and finished lines, and the type prefix tells them apart unless both have the same type.

Some comments need attention too. The constructor's summary says there is no null check, which would become false, so it has to state that null is accepted and traced. The file header should mention the trace source and that it is silent by default. Elsewhere the program calls ProcessManager.ListMethod with two arguments; I introduce nothing of that name, so those calls resolve as before. The event id constants and helpers are private, which keeps them out of the way of subclasses.

A test needs a small subclass, a stub layout and a listener that collects events. It should pin down that nothing is written at Off; that a move at Verbose yields the started and finished events in that order with the old and new values; that a throwing stub yields only the started event and leaves managerLength alone; that OrderIcon is read once per move whether tracing is on or off; and that a null layout constructs without an exception and gives one warning at the Warning level.

@@ -6,7 +6,10 @@
  * see. Attach is the only member left abstract, so every concrete subclass must supply it. The
  * wrapped instance is set once by the constructor and shared by all forwarding calls;
  * NavigateTreeNode and DetachLine also copy OrderIcon into managerLength after forwarding.
+ * The constructor, those two members and the interface route to Attach also write diagnostics to
+ * the trace source named "ProcessManager", which stays silent until its switch is raised.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime;
@@ -37,18 +40,47 @@
 		internal int managerLength;
 
 		/// <summary>
+		/// Receives the diagnostics of every ProcessManager. Its switch starts at Off; Warning
+		/// reports a missing layout, and Verbose adds construction, Attach requests and the moves
+		/// that refresh managerLength.
+		/// </summary>
+		internal static readonly TraceSource layoutTrace = new TraceSource("ProcessManager");
+
+		/// <summary>
+		/// Event ids, one for each kind of message, so that a listener can filter on them.
+		/// </summary>
+		private const int LayoutWrapped = 1;
+		private const int LayoutMissing = 2;
+		private const int AttachRequested = 3;
+		private const int MoveStarted = 4;
+		private const int MoveFinished = 5;
+
+		/// <summary>
 		/// Unlike every other member, this has no forwarding default, so each subclass must produce
 		/// the ActivityCollection itself.
 		/// </summary>
 		internal abstract ActivityCollection Attach(int currentWindow, int managerLength);
 
 		/// <summary>
-		/// Stores the given layout as passed, with no null check; managerLength keeps its default
-		/// of zero.
+		/// Stores the given layout as passed. Null is accepted but traced as a warning, because the
+		/// failure only surfaces later, in the first member that forwards; managerLength keeps its
+		/// default of zero.
 		/// </summary>
 		protected internal ProcessManager(DockingPaneLayout currentWindow)
 		{
 			this.currentWindow = currentWindow;
+			if (currentWindow == null)
+			{
+				layoutTrace.TraceEvent(TraceEventType.Warning, LayoutMissing,
+					"{0}: created without a layout, forwarded calls will fail",
+					GetType());
+			}
+			else if (VerboseTrace)
+			{
+				layoutTrace.TraceEvent(TraceEventType.Verbose, LayoutWrapped,
+					"{0}: created around {1}",
+					GetType(), currentWindow.GetType());
+			}
 		}
 
 		/// <summary>
@@ -132,10 +164,19 @@
 
 		/// <summary>
 		/// Routes interface callers to the abstract Attach, so the result always comes from the
-		/// concrete subclass.
+		/// concrete subclass. The trace message names that subclass; calls made directly on the
+		/// abstract Attach are not traced.
 		/// </summary>
 		ActivityCollection DockingPaneLayout.Attach(int currentWindow, int managerLength)
-		{ return Attach(currentWindow, managerLength); }
+		{
+			if (VerboseTrace)
+			{
+				layoutTrace.TraceEvent(TraceEventType.Verbose, AttachRequested,
+					"{0}: Attach({1}, {2}) requested",
+					GetType(), currentWindow, managerLength);
+			}
+			return Attach(currentWindow, managerLength);
+		}
 
 		/// <summary>
 		/// These getters read from the wrapped layout on every access; nothing is cached here, so
@@ -207,17 +248,37 @@
 
 		/// <summary>
 		/// After forwarding, OrderIcon is read through the virtual property, so a subclass that
-		/// overrides OrderIcon decides what value lands in managerLength.
+		/// overrides OrderIcon decides what value lands in managerLength. In a verbose trace, a
+		/// started message without its finished message means that the forwarded call or OrderIcon
+		/// threw, and managerLength kept its older value.
 		/// </summary>
 		internal virtual void NavigateTreeNode(int currentWindow, int managerLength)
-		{ this.currentWindow.NavigateTreeNode(currentWindow, managerLength); this.managerLength = OrderIcon; }
+		{
+			if (VerboseTrace)
+			{
+				layoutTrace.TraceEvent(TraceEventType.Verbose, MoveStarted,
+					"{0}: NavigateTreeNode({1}, {2}) started, managerLength is {3}",
+					GetType(), currentWindow, managerLength, this.managerLength);
+			}
+			this.currentWindow.NavigateTreeNode(currentWindow, managerLength);
+			RefreshManagerLength("NavigateTreeNode");
+		}
 
 		/// <summary>
 		/// No parameter shadows the field here, so the bare currentWindow is the wrapped layout;
-		/// managerLength is refreshed the same way as in NavigateTreeNode.
+		/// managerLength is refreshed and traced the same way as in NavigateTreeNode.
 		/// </summary>
 		internal virtual void DetachLine()
-		{ currentWindow.DetachLine(); managerLength = OrderIcon; }
+		{
+			if (VerboseTrace)
+			{
+				layoutTrace.TraceEvent(TraceEventType.Verbose, MoveStarted,
+					"{0}: DetachLine() started, managerLength is {1}",
+					GetType(), managerLength);
+			}
+			currentWindow.DetachLine();
+			RefreshManagerLength("DetachLine");
+		}
 
 		internal virtual ControlSettings ViewBuilder(ControlSettings currentWindow)
 		{ return this.currentWindow.ViewBuilder(currentWindow); }
@@ -243,5 +304,30 @@
 		/// </summary>
 		internal virtual int SplitEmulator()
 		{ return currentWindow.SplitEmulator(); }
+
+		/// <summary>
+		/// Asked before each verbose message, so that a silent trace source costs one check and no
+		/// boxing or formatting.
+		/// </summary>
+		private static bool VerboseTrace
+		{
+			get { return layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose); }
+		}
+
+		/// <summary>
+		/// Copies OrderIcon into managerLength, reading it exactly once, and traces the old and new
+		/// values under the name of the member that made the move.
+		/// </summary>
+		private void RefreshManagerLength(string member)
+		{
+			int previousLength = managerLength;
+			managerLength = OrderIcon;
+			if (VerboseTrace)
+			{
+				layoutTrace.TraceEvent(TraceEventType.Verbose, MoveFinished,
+					"{0}: {1} finished, managerLength {2} -> {3}",
+					GetType(), member, previousLength, managerLength);
+			}
+		}
 	}
 }
